One debug panel test checks post effects, screen resolution, audio volumes, the time display and the safe area together. The first failure hides everything after it, and the test name doesn't say which option broke. Several options are also only tried one way: post effects are never switched back on, the safe area never returns to the full screen, the trailer clock is never hidden, and particles only go through one off-and-on round. Give each of those five areas its own case, and check that these options also come back. Keep every existing check, including which changes the panel is told about.

The case called PanelValuesReachPostEffectsScreenAndAudioAndTellThePanel is really five cases in one. It loads a garden, subscribes to PropertyChanged, and then goes through post processing, resolution, volumes, the time display and the safe area in a single try block. Those subjects have nothing to do with each other beyond being values on SROptions.

The cost shows when something breaks. An xunit assertion throws, so if FiftyPercent gives anything but 960 by 540, the volumes, the dropped time display set and the safe area anchors are never looked at. The report carries a name covering post effects, screen and audio, so whoever reads it has to go by the line number, and learns about a second broken option only after mending the first.

The second weakness is direction. DoPostProcessing is set to false, the preference is expected to read 0 and the effect to be disabled, and there it stops. A setter that could only ever disable the effect passes. The resolution part does better, because it goes to FiftyPercent and then back to Normal, and that is the shape I want for the other options that can be switched or moved.

So I split by option, and each new case starts with GardenPlay.Load(0), as the combined one does. Loading a garden several times probably costs some test time, but it gives each case the same starting point as today and no case leans on what an earlier one has set. Putting the load in a constructor is tempting, but the trailer and particle cases would then load a garden they have no use for.

The notification check needs care in the split. Today the list is compared with the single entry MusicVolume after post processing, both resolutions, SFXVolume and MuteMusic have all run. That one comparison says two things: muting tells the panel, and none of the other setters do. If I only moved it into the audio case, the silence of post processing and resolution would no longer be checked, which would loosen the test.

To keep both halves I want a small helper, ChangesToldDuring, which subscribes, runs an action, unsubscribes in a finally block and returns the names it collects. The post processing and resolution cases then expect an empty list, and the audio case expects exactly MusicVolume. Repeating the subscription and the try block in three cases would work too, but it would bury the few lines that matter in each of them.

An assertion that fails inside the action still propagates out of the helper, and the finally block still detaches the handler, so a red case does not leave a listener on SROptions.Current. That is the same protection the combined case has. The helper takes System.Action by its full name, so no new using directive comes in beside UnityEngine.

For post processing, the way back sets DoPostProcessing to true and expects the preference to read 1 and the effect to be enabled. I read the preference with a default of 0 there, because with a default of 1 a key that had merely been deleted would look like success. The mirrored reasoning is already in the off check, which reads with a default of 1 and expects 0. That the stored value for on is 1 is my inference from that default, and it is the natural partner of 0.

Take a setter that writes the preference correctly but only ever disables the effect. Under the present lines, setting false gives 0 and a disabled effect, and the case is green. Under the new lines the same first step passes, then setting true leaves postEffect.enabled false where true is expected, and the case named after the post processing option fails while the resolution and audio cases still report on their own.

The safe area gets the same treatment. At 0.8 the frame is expected at 0.1 for anchorMin.x and 0.9 for anchorMax.y, which fits a margin of half the remainder on each side. At 1 that rule gives 0 and 1, the whole screen. The present lines would accept a frame that shrinks once and never grows again; the new ones set 1, run another frame and read the same transform. I keep both values in one case rather than a theory, so ShowSafeArea is called only once; whether a repeated call is harmless would still have to be checked.

The time display has two sides. Without the trailer, a set is dropped and the panel reads false, and that becomes a case of its own whose name says what the old comment said. With the trailer open, the existing case sets ShowTimeDisplay to true and looks at showTrailerTime only. There I also read the option back, then set it to false and expect both the manager and the panel to say false. Reading it back matters because a getter that always returned the default would satisfy the case without a trailer.

I leave the trailer case whole. Its clock check sits at the end of a scenario about real time and the stick, and pulling it out would mean opening the trailer scene a second time for a few assertions. The combined garden case is where unrelated options hide one another, so that is where splitting pays.

The particle toggle already goes off and back, but only once, and both steps assign false. The comment there says any value flips it back, yet true is never tried. A second round switches off with false and back on with true, and again expects the smoke active, the system that starts inactive still inactive, and the option reading true. That catches a toggle that remembers its systems only the first time. The round ends switched on, so nothing is left hidden.

What the cases should pin down, then, is that each option reaches its system, that it can be undone where undoing makes sense, and that only muting the music announces a change. The audio case keeps its present steps, since muting has no opposite among the calls it makes and 0.5 for SFXVolume already shows a value arriving. All the old expectations survive with the same numbers and the same precision. The one thing someone running the suite by name would notice is that the combined case gives way to five with narrower names.

@@ -7,6 +7,20 @@
 namespace Game.Tests {
     /// <summary>The debug panel's options (SROptions) reach the game's systems.</summary>
     public class DebugOptionsTests {
+        /// <summary>The names of the options the panel is told have changed while the action runs.</summary>
+        static List<string> ChangesToldDuring(System.Action act) {
+            var options = SROptions.Current;
+            var told = new List<string>();
+            SROptionsPropertyChanged onChanged = (sender, name) => told.Add(name);
+            options.PropertyChanged += onChanged;
+            try {
+                act();
+            } finally {
+                options.PropertyChanged -= onChanged;
+            }
+            return told;
+        }
+
         [Fact]
         public void ThePanelMarksEveryLevelCompleteAndResetsProgress() {
             TestGame.Boot(3.5f);   // the start menu is up
@@ -41,43 +55,72 @@
         }
 
         [Fact]
-        public void PanelValuesReachPostEffectsScreenAndAudioAndTellThePanel() {
+        public void ThePostProcessingOptionSwitchesTheGardenCamerasEffectOffAndBackOn() {
             GardenPlay.Load(0);
             var postEffect = CameraController.instance.gameCamera.camera.GetComponent<PostProcessingEffect>();
             Assert.True(postEffect.enabled);
             var options = SROptions.Current;
-            var changed = new List<string>();
-            SROptionsPropertyChanged onChanged = (sender, name) => changed.Add(name);
-            options.PropertyChanged += onChanged;
-            try {
+            var told = ChangesToldDuring(() => {
                 options.DoPostProcessing = false;
                 Assert.Equal(0, PlayerPrefs.GetInt("postFXEnabled", 1));
                 Assert.False(postEffect.enabled);   // the garden camera's effect is switched off
 
+                options.DoPostProcessing = true;
+                Assert.Equal(1, PlayerPrefs.GetInt("postFXEnabled", 0));
+                Assert.True(postEffect.enabled);
+            });
+            Assert.Empty(told);
+        }
+
+        [Fact]
+        public void TheScreenResolutionOptionHalvesTheScreenAndRestoresIt() {
+            GardenPlay.Load(0);
+            var options = SROptions.Current;
+            var told = ChangesToldDuring(() => {
                 options.screenResolution = SROptions.ScreenResolution.FiftyPercent;
                 Assert.Equal((960, 540), (Screen.width, Screen.height));
                 options.screenResolution = SROptions.ScreenResolution.Normal;
                 Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            });
+            Assert.Empty(told);
+        }
 
+        [Fact]
+        public void TheVolumeOptionsReachTheAudioAndOnlyMutingTellsThePanel() {
+            GardenPlay.Load(0);
+            var options = SROptions.Current;
+            var told = ChangesToldDuring(() => {
                 options.SFXVolume = 0.5f;
                 Assert.Equal(0.5f, AudioManager.instance.sfxVolume, 3);
                 options.MuteMusic();
                 Assert.Equal(0f, AudioManager.instance.musicVolume, 3);
-                Assert.Equal(new[] { "MusicVolume" }, changed);
+            });
+            Assert.Equal(new[] { "MusicVolume" }, told);
+        }
 
-                // Without the trailer's time display the panel reads its default and a set is dropped.
-                options.ShowTimeDisplay = true;
-                Assert.False(options.ShowTimeDisplay);
+        [Fact]
+        public void WithoutTheTrailersTimeDisplayThePanelReadsItsDefaultAndASetIsDropped() {
+            GardenPlay.Load(0);
+            var options = SROptions.Current;
+            options.ShowTimeDisplay = true;
+            Assert.False(options.ShowTimeDisplay);
+        }
 
-                options.ShowSafeArea();
-                options.SafeArea = 0.8f;
-                TestGame.Run(TestGame.Frame);
-                var frame = DebugSafeArea.instance.modifyTransform;
-                Assert.Equal(0.1f, frame.anchorMin.x, 3);
-                Assert.Equal(0.9f, frame.anchorMax.y, 3);
-            } finally {
-                options.PropertyChanged -= onChanged;
-            }
+        [Fact]
+        public void TheSafeAreaOptionInsetsTheFrameAndGivesTheWholeScreenBack() {
+            GardenPlay.Load(0);
+            var options = SROptions.Current;
+            options.ShowSafeArea();
+            options.SafeArea = 0.8f;
+            TestGame.Run(TestGame.Frame);
+            var frame = DebugSafeArea.instance.modifyTransform;
+            Assert.Equal(0.1f, frame.anchorMin.x, 3);
+            Assert.Equal(0.9f, frame.anchorMax.y, 3);
+
+            options.SafeArea = 1f;
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(0f, frame.anchorMin.x, 3);
+            Assert.Equal(1f, frame.anchorMax.y, 3);
         }
 
         [Fact]
@@ -104,6 +147,11 @@
 
                 SROptions.Current.ShowTimeDisplay = true;
                 Assert.True(TrailerTimeManager.instance.showTrailerTime);
+                Assert.True(SROptions.Current.ShowTimeDisplay);
+
+                SROptions.Current.ShowTimeDisplay = false;
+                Assert.False(TrailerTimeManager.instance.showTrailerTime);
+                Assert.False(SROptions.Current.ShowTimeDisplay);
             } finally {
                 TrailerInputManager.OnStageTimeStartManualControl -= onManual;
                 TrailerInputManager.OnStageTimeManuallyChanged -= onReleased;
@@ -125,6 +173,13 @@
             Assert.True(smoke.gameObject.activeSelf);
             Assert.False(off.gameObject.activeSelf);
             Assert.True(SROptions.Current.ToggleParticleSystem);
+
+            SROptions.Current.ToggleParticleSystem = false;   // a second round works like the first
+            Assert.False(smoke.gameObject.activeSelf);
+            SROptions.Current.ToggleParticleSystem = true;
+            Assert.True(smoke.gameObject.activeSelf);
+            Assert.False(off.gameObject.activeSelf);
+            Assert.True(SROptions.Current.ToggleParticleSystem);
         }
     }
 }
